The world event camera offers a move time and a move delay in the Inspector, but travel between events ignores both. Every event after the first takes the full zoom-in duration although the camera is already zoomed in. Later events should instead wait for the move delay, then travel over the move time, so designers can pace multi-event sequences. The first event keeps its current timing.

The component exposes `camera_move_time` and `camera_move_delay` as public fields, with defaults of 1 and 0.5, next to the zoom settings. When an event begins, though, both the size tween and the position tween take their duration from `camera_zoom_in_time`, and neither has a delay. Someone tuning the two move values in the Inspector gets no change in how the camera travels to an event.

This matters most from the second event on. The first event really zooms: with a camera size of 5 and a rate of 0.5, the size goes from 5 to 2.5 over 2 seconds. For the second, `zoom_param` should already be 2.5, so the size tween runs from 2.5 to 2.5 for another 2 seconds, and the only visible motion is the pan. That pan deserves its own timing, and the two idle fields fit it by name. With the defaults, event 0 still takes 2 seconds with no delay, while event 1 holds for 0.5 seconds and pans for 1, reaching its area after 1.5 seconds.

I choose the timing once, before either tween is built, and give both tweens the same duration and delay. Dropping the size tween for later events is tempting, since it usually changes nothing, but it carries the `oncomplete` that drives the sequence, so I would have to move that callback to the position tween, which targets a different object. Keeping it also means that if `camera_zoom_rate` is altered while the sequence plays, the next event still eases to the new size. The delay has to go on both tweens: on the pan alone, the callback would fire before the camera arrived.

I test the event index rather than comparing the current size with the target. A float comparison is fragile, and a rate of 1 would make even the first event look already zoomed. Two consecutive events in the same area still wait out the delay and the move time without visible motion; that is shorter than today with the defaults, and I leave it alone. The delay is passed as a float, like the durations, and zero simply means no pause. Any prefab or scene that stores its own move values will start to feel them, so those need checking, as does the timing of any sound tied to the start of the travel.

A test should pin down three things. With defaults, event 0 reports its zoom complete after about 2 seconds and event 1 after about 1.5. During the delay before event 1, the camera's position stays put. And with a delay of 0 and a move time of 3, the second arrival takes about 3 seconds while the first is unaffected. The comment above the tweens also has to mention the shared delay, and the two fields need a short description of when they apply.

@@ -36,7 +36,14 @@
     public float camera_zoom_rate = 0.5f;
 	public float camera_zoom_in_time = 2f;
     public float camera_zoom_out_time = 1f;
+	/// <summary>
+	/// Seconds the camera takes to travel to the second and later events. The first event uses
+	/// camera_zoom_in_time instead.
+	/// </summary>
     public float camera_move_time = 1f;
+	/// <summary>
+	/// Seconds the camera waits before it travels to the second and later events.
+	/// </summary>
 	public float camera_move_delay = 0.5f;
 
 	private float zoom_default;
@@ -110,13 +117,24 @@
         ArrayList area_data_list = EL_Singleton<GameManager>.GetInstance().GetAreaDataList();
         AreaData	area_data = (AreaData)area_data_list[data.area_index];
 
-		// The zoom tween and the move run for the same time, but only the zoom has an oncomplete,
-		// and that callback drives the sequence.
+		// The first event zooms in from the default view. Later events start already zoomed in, so
+		// the camera pauses and then travels with the move settings.
+		float travel_time = camera_zoom_in_time;
+		float travel_delay = 0f;
+		if (current_event_index > 0)
+		{
+			travel_time = camera_move_time;
+			travel_delay = camera_move_delay;
+		}
+
+		// The zoom tween and the move share the same time and delay, but only the zoom has an
+		// oncomplete, and that callback drives the sequence.
 		iTween.ValueTo(gameObject, iTween.Hash
 		(
 			"from", zoom_param, 
 			"to", zoom_default * camera_zoom_rate, 
-			"time", camera_zoom_in_time, 
+			"time", travel_time, 
+			"delay", travel_delay, 
 			"easetype", iTween.EaseType.easeOutQuad, 
 			"onupdate", "OnEventCameraZoomUpdate",
 			"oncomplete", "OnEventCameraZoomInComptete"
@@ -130,7 +148,8 @@
 			"x", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.x + area_data.x,
 			"y", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.y + area_data.y,
 			"islocal", true,
-			"time", camera_zoom_in_time, 
+			"time", travel_time, 
+			"delay", travel_delay, 
 			"easetype", iTween.EaseType.easeOutQuad
 		));
 
